A tile registration runs for both creating and updating a tile, so anyone who wants a property in only one of those cases must write a mode check around it each time. Let a property be declared for one mode only, without breaking existing builders or registrations.

ITileTypeBuilder exposes Mode, which tells a registration delegate whether the tile is being created or updated, but the delegate has to act on it alone. A property that matters only at creation, such as an expensive first image, needs a hand-written comparison of Mode around AddProperty. That check is easy to forget, and forgetting it means the async request behind the property is registered in the other mode as well.

The obvious home for this is a new member on ITileTypeBuilder, next to AddProperty. I decide against it because TileTypeBuilder probably implements that interface, and any implementer would stop compiling until it had the member too. Everything needed is already public, so an extension method does the job: AddPropertyWhen takes the wanted TileBuildingMode, the name and the value delegate, compares the mode with builder.Mode and forwards to AddProperty only on a match. I give it its own name rather than another AddProperty overload, so that a conditional property stands out in a registration. Direct AddProperty calls, like the one in WinRTTileBuilder, keep their meaning. The documentation of Mode gains a remark pointing to the method, since that is where somebody about to write the check looks first.

Take a call with TileBuildingMode.Creating and the name "Title". Today the bare AddProperty call carries no mode, so it is made whether Mode is Creating or Updating. With AddPropertyWhen, a builder whose Mode is Creating receives AddProperty("Title", value), and one whose Mode is Updating receives no call at all. The value delegate is never invoked by the method itself; it is only handed on.

What a pinned tile shows for a property left out of an update depends on the platform layer, and that still has to be checked before relying on it. Tests should use a fake builder and cover all four pairings of requested and current mode, asserting one forwarded call with the same name and delegate when they match and none when they differ.

@@ -110,6 +110,7 @@
 		/// <summary>
 		/// Gets the current operation mode of the tile (Creating rather than updating).
 		/// </summary>
+		/// <remarks>Use <see cref="TileTypeBuilderModeExtensions.AddPropertyWhen"/> to add a property for a single mode.</remarks>
 		TileBuildingMode Mode { get; }
 
 		/// <summary>
@@ -134,6 +135,27 @@
 		/// For tile creation requests.
 		/// </summary>
 		Creating,
+	}
+
+	/// <summary>
+	/// Provides <see cref="ITileTypeBuilder"/> methods that depend on the current <see cref="TileBuildingMode"/>.
+	/// </summary>
+	public static class TileTypeBuilderModeExtensions
+	{
+		/// <summary>
+		/// Adds an asynchronous property to the tile, only if the tile is being built in the specified mode.
+		/// </summary>
+		/// <param name="builder">The builder of the tile.</param>
+		/// <param name="mode">The only mode for which the property is added.</param>
+		/// <param name="name">The name of the tile property.</param>
+		/// <param name="value">An async request to define the property value.</param>
+		public static void AddPropertyWhen(this ITileTypeBuilder builder, TileBuildingMode mode, string name, Func<IAsyncValue<object>> value)
+		{
+			if (builder.Mode == mode)
+			{
+				builder.AddProperty(name, value);
+			}
+		}
 	}
 
 	/// <summary>
